Signing a log file and verifying it only work together when both use the same key container and load the XML with the same document settings. Today each side spells out that setup for itself, so a change to one can silently leave the other behind, and files we have just signed would then fail verification. State the common setup once and have both sides rely on it. While there, simplify the roundabout way verification insists on exactly one Signature element. This is a cleanup only: results, the container name and existing signed files must be unaffected.

Signing and verifying are two halves of one agreement, but the code states the terms of that agreement twice. Both file-level methods build a CspParameters, set KeyContainerName to "XML_DSIG_RSA_KEY" and construct an RSACryptoServiceProvider from it. Both then create an XmlDocument, set XmlResolver to null and set PreserveWhitespace to true. The only thing tying the two copies together is a pair of comments on the signing side, which say that VerifyXML opens the same container and treats whitespace the same way.

A comment is a weak tie for something this strict. The key is created in the named container on first use, so a container name altered on one side probably raises no error at all: signing goes on under one key while verification opens another, and every check comes back false. The whitespace setting is similar. If only one side preserved it, the content being digested would differ for any file with indentation between its elements. In both cases the failure shows up at verification, away from the place where the mistake was made.

I want the agreement to exist in one place, so I add two small private helpers. OpenSigningKey holds the container name and returns the provider, and CreateSignatureDocument returns an empty document with the two settings applied. Each method asks for both, and the comments about key creation and whitespace move to the helpers, where they describe both users. A shared constant for the container name would be a smaller step, but it would leave the document settings duplicated and the provider construction repeated, so it covers only half of the problem.

The tempting next step is one helper that also loads the file, and I decide against it. Signing calls xmlDoc.Load(sFileName), which lets the XML reader work out the encoding, including from the XML declaration. Verification reads the text with File.ReadAllText and hands the string to LoadXml, so the decoding is done before the parser sees anything. For a UTF-8 file these agree, but for a file declared in another encoding without a byte order mark they need not. Merging them could change what verification returns, and that does not belong in a cleanup. The helper therefore stops at an empty document, and each side keeps its own way of filling it.

I keep the order of work as it is. In signing, the key is still opened first, then StripIllegalXMLChars runs with "1.0", then the document is created and loaded. In verification, the text is read first, then the key is opened, then the document is created and loaded. Both helpers are called from within the existing try blocks, so an exception from opening the container still ends up in the same catch as before. OpenSigningKey returns RSACryptoServiceProvider and not the RSA base type, so the local rsa keeps the type it has now.

In VerifyXML the document is declared as null, assigned a few lines later, and set to null again right after the result is computed. Neither null does any work, since the variable goes out of scope as the try block ends. With the helper in place, a single declaration is enough, and I drop the final assignment too.

The Signature count is the other piece of repeated logic. Verification returns false when !(nodeList.Count > 0) holds and again when !(nodeList.Count < 2) holds. A count cannot be negative, so together these say that the count must be one, and nodeList.Count != 1 says it directly. With 0 elements the first test rejects today; with 2 elements the first passes and the second rejects, because 2 < 2 is false. Under the single test, 0 and 2 are both rejected, and 1 goes on to LoadXml as it does now.

As an example for the document settings, take a file containing a root element log with a newline and an indented entry inside it. Today both copies set PreserveWhitespace to true, so the newline and indentation are kept as nodes on both sides. Afterwards both documents come from CreateSignatureDocument with the same true value, so the same nodes are kept. The container name is also the same string, so files signed earlier open under the same key and no log has to be signed again.

For callers nothing moves. LogManager passes a file name to XMLSign.VerifyXML and XMLSign.SignXml, and those public signatures and their boolean results stay as they are. The two helpers are private, so nothing outside the class can start to depend on them.

A test should pin the round trip first: write a small indented XML file, sign it, and expect verification to return true; then change the text of an entry and expect false. The count rule deserves its own cases, with a document that has no Signature element and one that has two, both expecting false from VerifyXml. These tests need a platform where CSP key containers are available, so they probably have to be limited to Windows.

@@ -38,22 +38,13 @@
 
             try
             {
-                var cp = new CspParameters();
-                cp.KeyContainerName = "XML_DSIG_RSA_KEY";
-
-                // Creates the key in the named container on first use and reuses it afterwards;
-                // VerifyXML opens the same container.
-                var rsa = new RSACryptoServiceProvider(cp);
+                var rsa = OpenSigningKey();
 
                 // Text matching a version-specific pattern is removed from the file on disk before
                 // loading; the file is rewritten only if something matched.
                 StripIllegalXMLChars(sFileName, "1.0");
 
-                var xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                // Whitespace is preserved here and in VerifyXML, so the content that is signed and
-                // the content that is verified are the same.
-                xmlDoc.PreserveWhitespace = true;
+                var xmlDoc = CreateSignatureDocument();
                 xmlDoc.Load(sFileName);
 
                 SignXml(xmlDoc, rsa);
@@ -69,6 +60,32 @@
                 return false;
             }
 		}
+
+        /// <summary>
+        /// Opens the RSA key that signs the files and verifies them. The key is created in the
+        /// named container on first use and reused afterwards.
+        /// </summary>
+        private static RSACryptoServiceProvider OpenSigningKey()
+        {
+            var cp = new CspParameters();
+            cp.KeyContainerName = "XML_DSIG_RSA_KEY";
+
+            return new RSACryptoServiceProvider(cp);
+        }
+
+        /// <summary>
+        /// Creates an empty document with the settings that signing and verifying have in common.
+        /// </summary>
+        private static XmlDocument CreateSignatureDocument()
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            // Whitespace is preserved for signing and verifying alike, so the content that is
+            // signed and the content that is verified are the same.
+            xmlDoc.PreserveWhitespace = true;
+
+            return xmlDoc;
+        }
 
         private static void StripIllegalXMLChars(string filePath, string XMLVersion)
         {
@@ -143,21 +160,12 @@
                 // A file that cannot be read or parsed gives false rather than an exception; the
                 // error is logged.
                 string Xml = File.ReadAllText(sFileName);
-                var cp = new CspParameters();
-                cp.KeyContainerName = "XML_DSIG_RSA_KEY";
-
-                var rsa = new RSACryptoServiceProvider(cp);
-
-                XmlDocument xmlDoc = null;
-
-                xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.PreserveWhitespace = true;
-
+                var rsa = OpenSigningKey();
+
+                var xmlDoc = CreateSignatureDocument();
                 xmlDoc.LoadXml(Xml);
 
                 blnResult = VerifyXml(xmlDoc, rsa);
-                xmlDoc = null;
             }
             catch (Exception ex)
             {
@@ -175,8 +183,7 @@
 
 			XmlNodeList nodeList = Doc.GetElementsByTagName("Signature");
             // Zero Signature elements, or more than one, fails verification.
-            if (!(nodeList.Count > 0)) return false;
-            if (!(nodeList.Count < 2)) return false;
+            if (nodeList.Count != 1) return false;
 
             signedXml.LoadXml((XmlElement)nodeList[0]);
 
